In the rank-list test, the icon and name-colour checks read every row object under the grid. The rank list's loop scroll view keeps spare rows hidden there, and the name and score checks already skip them. So the icon and colour checks compare against the wrong set of rows as soon as a hidden row exists.

Every row check should look only at the rows the list actually shows. The reused rows after a shorter list, and the rows built from real server ranks, should also get their icons, colours and rank text checked. That would catch stale state left on a reused row.

The rank list under the activity window is a loop scroll view. The `Column` helper states the reason it filters on `activeSelf`: the view keeps spare rows hidden under its grid. `Column` walks the grid's children, drops the inactive ones and reads one label from each remaining row. The name, score and rank-number checks all go through it, so those checks only ever see shown rows.

The icon and colour checks in `RankList` do not go through it. Both use a grid the test fetches itself and map every child to its `SprRank` sprite name or its `LblName` colour, with no activity filter. Their expected arrays are four long, matching the four entries passed to `Show`. Suppose the grid holds six children after that first `Show`, four shown and two kept hidden. `Column("LblScore")` gives the four scores. The sprite query gives six names, and the two extra names come from rows that are not on screen. The comparison then fails on length, or on the contents of rows nobody sees. If it passes, that only means the grid happened to have no spare rows at that moment. So the same test contradicts itself about which rows count, and the inconsistency is in its own lines.

The second `Show` in `RankList` exposes the gap further. It shrinks the list to ranks 1 and 2 and points `my_rank` at the second entry. After that it checks only the names, the empty own-rank number and the single view. The two shown rows are reused objects that were already bound once. Their icons and colours are exactly what could be left stale, and those are not checked. Checking them with the unfiltered query would be wrong anyway, because the two surplus rows are now hidden and would be read too. That is probably why the checks were never written there.

The fix is to route every row check through one source of shown rows. I split `Column` into `Rows()`, which returns the active row transforms in grid order, and a one-line `Column` that reads a label from each. Two small readers sit beside it: `Icons()` for the `SprRank` sprite names and `NameColours()` for the `LblName` colours, both built on `Rows()`. The filter then lives in one place. The comment on it states that every row check goes through it, so a hidden spare row is never read as shown.

I considered adding `.Where(r => r.gameObject.activeSelf)` inline to the two existing queries. That fixes the first half of `RankList`, but it leaves three copies of one rule. The new checks in the second half and in `CoolSummerActivity` would need the filter again. A missed copy is precisely the present inconsistency, so the shared helper is the better choice.

The colour table currently sits as a local inside `RankList`, with `Color.white` as its fourth element. The top-three colours are what both tests need, so I lift them into a class-level `TopColours` field of three entries. The first half of `RankList` then expects `TopColours` followed by white for rank 4. The second half expects the first two top colours. `CoolSummerActivity` expects all three. Keeping white out of the shared table keeps it honest: it holds the colours of ranks 1 to 3, and the comment in `RankList` still explains that every other name is white.

For the second `Show` in `RankList` I add four checks. The rank column must read two empty strings, since ranks 1 and 2 show icons and no number. The scores must read 99 and 98, from `100 - i` for i of 1 and 2. The icons must be `icon_1` and `icon_2`, and the colours the first two of `TopColours`. The existing checks on names, the empty own-rank number and `CountViews(Rank)` being 1 stay exactly as they are. The new checks only add to them.

`CoolSummerActivity` goes through the real path. Three uploads of 10, 30 and 20 come back from the server sorted as 甲, 乙, 丙. Those three rows are ranks 1 to 3, so the same rendering rules apply. The rank column should be empty for each, the icons `icon_1` to `icon_3`, and the name colours the three top colours in order. I put these checks right after the score column check, since they describe the same three rows. This relies on the server assigning ranks 1 to 3 to the three entries. Each test gets its own server and only these three scores are uploaded, so that is probably so.

One edge case matters: the element types. `Icons()` returns `string[]` and `NameColours()` returns `Color32[]`. The expected values are arrays as well: `new[] { ... }` for strings, `TopColours.Concat(...).ToArray()` and `TopColours.Take(2).ToArray()` for colours. Each comparison is therefore array against array of the same element type, like the existing `Column` comparisons. `Color.white` converts implicitly to `Color32` inside the `Color32[]` initializer, as it already did in the old local table. The colours still compare as `Color32`, so the byte-exact comparison the test relied on stays.

Grid order is unchanged. `Rows()` keeps the children in the order `Cast<Transform>()` yields them, the same order the old queries used, so the positional expectations still line up with rank order. `Rows()` also fetches `View(Rank)` freshly on every call, as `Column` did. After the second `Show` it therefore reads the reused view rather than any cached transform.

Nothing outside the rank checks changes. `OpenActivity`, `UploadScore`, the prize and naming tests and the hide/close test keep their behaviour. `Column` keeps its name and signature and returns the same strings, because it still reads only active rows.

After this, the tests pin down a few things. The first `Show` renders icons for ranks 1 to 3 and a plain number with no icon for rank 4, with the matching colours, regardless of how many spare rows the scroll view keeps. A shorter second `Show` rebinds the reused rows fully, with icon, colour, rank text and score all matching their new entries. Rows built from server-supplied ranks in the activity window follow the same icon and colour rules as rows built from a hand-made response.

@@ -26,6 +26,11 @@
     /// </summary>
     const string Info = "ActiveCoolSummerInfo", Rank = "ActiveIntegralRank";
 
+    /// <summary>
+    /// Name colours of ranks 1 to 3, in rank order; every lower rank shows its name in white.
+    /// </summary>
+    static readonly Color32[] TopColours = { new Color32(255, 222, 0, 255), new Color32(107, 168, 255, 255), new Color32(243, 111, 0, 255) };
+
     /// <summary>Fresh player data on this server; a name, or none for a new player.</summary>
     void NewPlayer(string name)
     {
@@ -66,12 +71,30 @@
         Wait(() => View(Info) != null && Text(Info + "/LblTime") != "" && (UserMgr.Instance.IsNewUser() || View(Rank) != null));
     }
 
+    /// <summary>The rows the rank list shows, top to bottom.</summary>
+    static Transform[] Rows()
+    {
+        Transform grid = View(Rank).transform.Find("root/LoopScrollView/Grid");
+        // Only active rows count, because the loop scroll view keeps spare rows hidden. Every
+        // check on rows goes through here, so a hidden spare row is never read as shown.
+        return grid.Cast<Transform>().Where(row => row.gameObject.activeSelf).ToArray();
+    }
+
     static string[] Column(string label)
     {
-        Transform grid = View(Rank).transform.Find("root/LoopScrollView/Grid");
-        // Only active rows count, because the loop scroll view keeps spare rows hidden.
-        return grid.Cast<Transform>().Where(row => row.gameObject.activeSelf)
-            .Select(row => Text(row, label)).ToArray();
+        return Rows().Select(row => Text(row, label)).ToArray();
+    }
+
+    /// <summary>The rank icon of each shown row; empty for a row without one.</summary>
+    static string[] Icons()
+    {
+        return Rows().Select(row => row.Find("SprRank").GetComponent<UISprite>().spriteName).ToArray();
+    }
+
+    /// <summary>The name colour of each shown row.</summary>
+    static Color32[] NameColours()
+    {
+        return Rows().Select(row => (Color32)row.Find("LblName").GetComponent<UILabel>().color).ToArray();
     }
 
     [Fact]
@@ -95,6 +118,11 @@
         // 30, 20.
         Assert.Equal(new[] { "甲", "乙", "丙" }, Column("LblName"));
         Assert.Equal(new[] { "30", "20", "10" }, Column("LblScore"));
+        // The three ranked rows are the top three: each shows its rank icon and colour in place
+        // of a number.
+        Assert.Equal(new[] { "", "", "" }, Column("LblRank"));
+        Assert.Equal(new[] { "icon_1", "icon_2", "icon_3" }, Icons());
+        Assert.Equal(TopColours, NameColours());
         // The own-rank line shows the name that was set last.
         Assert.Equal("乙", Text(Rank + "/root/myRank/LblName"));
 
@@ -232,12 +260,10 @@
         // number and no icon.
         Assert.Equal(new[] { "", "", "", "4" }, Column("LblRank"));
         Assert.Equal(new[] { "99", "98", "97", "96" }, Column("LblScore"));
-        Transform grid = View(Rank).transform.Find("root/LoopScrollView/Grid");
-        Assert.Equal(new[] { "icon_1", "icon_2", "icon_3", "" }, grid.Cast<Transform>().Select(r => r.Find("SprRank").GetComponent<UISprite>().spriteName));
-        Color32[] colours = { new Color32(255, 222, 0, 255), new Color32(107, 168, 255, 255), new Color32(243, 111, 0, 255), Color.white };
+        Assert.Equal(new[] { "icon_1", "icon_2", "icon_3", "" }, Icons());
         // Each of the top three names has its own colour, in rank order, and every other name is
         // white.
-        Assert.Equal(colours, grid.Cast<Transform>().Select(r => (Color32)r.Find("LblName").GetComponent<UILabel>().color));
+        Assert.Equal(TopColours.Concat(new Color32[] { Color.white }).ToArray(), NameColours());
         Assert.Equal("无排名", Text(Rank + "/root/myRank/LblRank"));
         Assert.Equal("我", Text(Rank + "/root/myRank/LblName"));
 
@@ -247,6 +273,13 @@
         res.my_rank = res.query_rank_list[1];
         ActiveIntegralRankMgr.Instance.Show(res);
         Assert.Equal(new[] { "玩家1", "玩家2" }, Column("LblName"));
+        // The rows that stay shown are reused, so each must carry the entry now bound to it: the
+        // icons and colours of ranks 1 and 2 and their scores, with nothing left over from the
+        // rows now hidden.
+        Assert.Equal(new[] { "", "" }, Column("LblRank"));
+        Assert.Equal(new[] { "99", "98" }, Column("LblScore"));
+        Assert.Equal(new[] { "icon_1", "icon_2" }, Icons());
+        Assert.Equal(TopColours.Take(2).ToArray(), NameColours());
         Assert.Equal("", Text(Rank + "/root/myRank/LblRank"));
         Assert.Equal(1, CountViews(Rank));
     }
